The tests rely on an emptied bundle cache at the start of each test, but none checks that emptying it has any effect. Cover a bundle that is loaded, cleared from the cache and requested again, so a stale bundle surviving the clear gets noticed.

The header comment says what this class checks: caching, time-scale restoring, the sprite and image loaders and the font loading screen. It also says that each test starts with an emptied manager cache. That is a premise of the whole class, yet the header's list has no check for it. If `AssetBundleManager.CleanCacheAll()` stopped dropping held bundles, the tests would probably start to affect each other through names they share, such as `cat_icon`, and the failure would show up far from its cause.

I want a case that loads one bundle, empties the cache and asks for the same address and version again. Emptying it between two loads inside one test is better than relying on the set-up, because only then is there certainly a held bundle to drop. I leave the file on the server, since the second request has to succeed by loading. Removing it would test a failed download instead, which is a different matter. I keep the first controller in a local before clearing, in case the list handed to the handler is shared with the manager.

For `cat_icon` at version 1, the second request after the clear should end with a count of 1, the single result `1/1`, at least one progress report and a controller other than the first. If the clear did nothing, the held bundle would probably be handed back with a count of 0, no progress and the same controller, so several of the assertions would catch it. Today no case asks for that sequence, so neither outcome is pinned.

The count of 1 for a single fresh load is my inference from how the manager counts loaded bundles, and it still has to be confirmed by running the test. I also check that the sprite can be fetched by its bundle's address after the reload, so the new controller is usable and not merely different. The header's list should name the new check, otherwise it no longer describes the class fully.

@@ -1,6 +1,7 @@
 /*
  * Drives the asset bundle manager through its handler callbacks against files placed in the test
- * server's AssetFiles map, then checks caching, time-scale restoring, the sprite and image loaders
+ * server's AssetFiles map, then checks caching, loading anew once the cache is emptied, time-scale
+ * restoring, the sprite and image loaders
  * and the font loading screen. Each test starts with an emptied manager cache and a fresh game
  * start. Dispose clears the served files, so a bundle served in one test can't be downloaded in
  * the next. Handler records each progress value, each per-bundle result as current/all text, and
@@ -118,6 +119,27 @@
 		Assert.Same(controller, second.all[0]);
 		Assert.Empty(second.progress);
 		Assert.Same(sprite, AssetBundleManager.GetAsset<Sprite>(url));
+	}
+
+	[Fact]
+	public void EmptiedCacheLoadsTheBundleAnew()
+	{
+		string url = Serve("cat_icon");
+		Handler first = new Handler();
+		AssetBundleManager.LoadRefresh(first, 1, new AssetBundleLoadParameter(typeof(Sprite), url, 1));
+		Assert.True(Host.RunUntil(() => first.all != null));
+		AssetBundleController held = first.all[0];
+
+		// emptied: the same request loads the bundle again instead of handing back the held one
+		AssetBundleManager.CleanCacheAll();
+		Handler second = new Handler();
+		AssetBundleManager.LoadRefresh(second, 1, new AssetBundleLoadParameter(typeof(Sprite), url, 1));
+		Assert.True(Host.RunUntil(() => second.all != null));
+		Assert.Equal(1, second.allCurrent);
+		Assert.Equal(new[] { "1/1" }, second.results);
+		Assert.NotEmpty(second.progress);
+		Assert.NotSame(held, second.all[0]);
+		Assert.Equal("cat_icon", AssetBundleManager.GetAsset<Sprite>(url).name);
 	}
 
 	[Fact]
